When the folder in the configured file path does not exist, the write-to-file action fails with a "could not find part of the path" message. That happens for a new log folder or one removed by a cleanup. Users then have to create the folder by hand before the action works. The action should create any missing folders on the path and then write or append as usual.

Today the writing helper passes FilePath straight to File.WriteAllText or File.AppendAllText, depending on m_OverwriteFile. Both methods create the file when it is missing, but not its parent directory. If any folder on the path is absent, they throw DirectoryNotFoundException. That is an IOException, so Execute turns it into ActionResult.Failed carrying the exception message. The comment on that catch even lists missing directories as an expected failure. So a user who points the action at a fresh folder such as C:\Logs\Sentinel\alerts.txt gets a failed action on every trigger until someone creates the folder.

The natural fix is to make sure the directory exists right before the write, in the same private method. Then both the overwrite and the append branch benefit, and Execute keeps its single call. I take the directory part with Path.GetDirectoryName and call Directory.CreateDirectory only when it is non-empty and Directory.Exists says it is missing. CreateDirectory builds the whole chain of missing folders at once. I considered a separate persisted switch to turn this on. But a new mapped property means a new column in the stored schema, and nobody plausibly wants the action to fail on a missing folder. So this becomes the standard behaviour, not an option.

Edge cases need care so nothing else shifts. A null or empty FilePath must still reach the File methods and fail there in the ArgumentException family, as the comment in Execute describes. The helper therefore returns early for those values. A bare file name like alerts.txt has an empty directory part and is still written relative to the working directory. A root path such as C:\alerts.txt yields C:\ from GetDirectoryName, which already exists, and is skipped. The exceptions CreateDirectory can throw are the same kinds the existing catches already handle. A denied folder gives UnauthorizedAccessException, and an unreachable share or a file sitting where a folder should be gives IOException, so those still become failed results with the exception text. The comment on the IOException catch has to be corrected, because a missing directory no longer lands there.

For example, take FilePath C:\Logs\Sentinel\alerts.txt where only C:\Logs exists. Currently Execute returns a failed result with the "could not find a part of the path" text. Afterwards C:\Logs\Sentinel is created, the message is written, and the result is Successful. For FilePath alerts.txt with OverwriteFile false, both before and after, the message is appended to alerts.txt in the working directory with no directory handling.

A test should check that a nested, non-existent directory under a temp folder gets created and the file holds the message, in both overwrite and append mode. It should also check that an existing directory is left alone. Finally, a null FilePath should still surface as an argument exception rather than a failed result.

@@ -131,8 +131,8 @@
             }
             catch (IOException exception)
             {
-                // Covers missing directories, locked files and similar I/O failures; the message
-                // text becomes the failure reason.
+                // Covers locked files, folders that cannot be created and similar I/O failures;
+                // the message text becomes the failure reason.
                 result = ActionResult.Failed(exception.Message);
             }
             catch (SecurityException exception)
@@ -151,6 +151,9 @@
         /// </summary>
         private void WriteToFile()
         {
+            // Missing folders on the path are created first, so a new log folder does not
+            // make the action fail.
+            EnsureDirectoryExists();
             // Overwriting creates the file or truncates it, so the file holds only the latest
             // message.
             if (m_OverwriteFile)
@@ -165,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Create the directory that should contain the file, if it does not exist yet
+        /// </summary>
+        private void EnsureDirectoryExists()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                // Nothing to create; the File methods report the invalid path.
+                return;
+            }
+            string directory = Path.GetDirectoryName(FilePath);
+            // A bare file name has no directory part and is written relative to the working
+            // directory; a root path yields null and needs nothing either.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         #endregion
 
         #region interface members
